Reading Images.xml replaces the whole image table with whatever the file holds. A file written before the newer entries existed, such as the signal, ZM and Locator images, comes back shorter than the table the constructor builds. Code that picks images by index then runs past the end. Loading a shorter file should still give every default slot, while entries the file does supply keep their stored values.

The constructor fills slots 0 to 95 with fixed Ids, and the comments stress that readers pick entries by position. deserializeObject, however, returns whatever the serializer builds. Its own comment says the array from the file's Image elements takes the place of the constructor's defaults, so the length equals the number of elements in the file. If a file holds only the first 90 entries, the loaded table has length 90, and a reader asking for index 92 (ZMonline) or 94 (LocatorOn) throws IndexOutOfRangeException. Nothing short of rewriting the file by hand restores those slots.

I want the loader to top up a short table with the defaults for every trailing index it lacks. One option is to merge by Id, but the Ids are not unique: "Bubble" sits at 10 to 14, 54 to 57, 59, 61 to 63 and 89, so matching by Id cannot tell those slots apart. The index is the only reliable key, and that matches how the file says entries are read. So I pad positionally. A fresh SafariImages supplies the defaults, which keeps the constructor as the single source of the Id order. The file's own entries stay untouched, and their Src values are kept exactly as stored.

Padding to INT_SUPPORTED_IMAGES would be wrong. Slots 96 to 202 are null in the defaults, so a complete 96-entry file would suddenly grow to 203 with trailing nulls. Instead I pad only up to one past the highest non-null default slot, which is 96 today. Any file with at least that many entries keeps its current length and content, so nothing changes for up-to-date files. If the deserialized array is null or empty, the count is taken as 0 and the full default table is used. The padded entries have an Id and an empty Src, as the constructor gives them. The helper is private and called only from deserializeObject after the reader is closed, so a failed read still throws as before.

With the change, a file of 90 entries loads as length 96. Index 90 is "offline" and index 92 is "ZMonline", both with Src "", and indexes 0 to 89 hold the file's values. A file of 96 entries still loads as length 96, and one of 100 still loads as 100. Before, the 90-entry file gave length 90. A test should cover four cases: a short file pads to 96 with the right Ids at the new indexes, a full file keeps its length and Srcs, a longer file is not truncated, and a file with no Image elements yields the 96 defaults.

This is positional by design. A short file whose order differs from the constructor's would get defaults that follow the constructor's order, which is already the order every reader assumes. The comment in deserializeObject about length matching the file, and the header's description of deserializeObject, both need to say that short files are padded.

@@ -2,7 +2,8 @@
  * Keeps a table of named image slots, each an Id and a Src string, and moves it to and from
  * "Images.xml" through XmlSerializer. The constructor sizes the array at INT_SUPPORTED_IMAGES and
  * fills slots 0 to 95 with an Id and an empty Src; the remaining slots stay null. serializeObject
- * writes the table out, and deserializeObject returns a new one whose entries come from the file.
+ * writes the table out, and deserializeObject returns a new one whose entries come from the file,
+ * with the constructor's defaults appended for any trailing indexes that a shorter file lacks.
  * unloadImages clears the table, after which the instance can no longer be used.
  */
 using System.Xml;
@@ -187,6 +188,31 @@
                 m_simgArrImages[i] = null;
             m_simgArrImages = null;
         }
+        /// <summary>
+        /// Appends the constructor's default entries for every index that a shorter file does not
+        /// reach, up to the last slot the constructor fills, so readers that pick entries by
+        /// position still find each Id. Entries that came from the file are kept as they are.
+        /// </summary>
+        private void fillMissingDefaults()
+        {
+            SafariImages defaults = new SafariImages();
+            int intDefaultCount = 0;
+            for (int i = 0; i < defaults.m_simgArrImages.Length; i++)
+                if (defaults.m_simgArrImages[i] != null)
+                    intDefaultCount = i + 1;
+
+            int intFileCount = (m_simgArrImages == null) ? 0 : m_simgArrImages.Length;
+            if (intFileCount >= intDefaultCount)
+                return;
+
+            PersistSafariImage[] arrMerged = new PersistSafariImage[intDefaultCount];
+            for (int i = 0; i < intFileCount; i++)
+                arrMerged[i] = m_simgArrImages[i];
+            for (int i = intFileCount; i < intDefaultCount; i++)
+                arrMerged[i] = defaults.m_simgArrImages[i];
+            m_simgArrImages = arrMerged;
+        }
+
         #region Serialize/Deserialize
 
         /// <summary>
@@ -205,7 +231,7 @@
 			{
 				// The array built from the file's <Image> elements takes the place of the
 				// constructor's defaults, so its length matches the number of elements in the file
-				// rather than INT_SUPPORTED_IMAGES.
+				// rather than INT_SUPPORTED_IMAGES; a shorter file is padded below.
 				objSS = (SafariImages)ser.Deserialize(txtReader);
 			}
 			finally
@@ -213,6 +239,9 @@
 				txtReader.Close();
 			}
 
+			// A file with fewer entries than the constructor fills gets the default entries for
+			// the missing trailing indexes; a file with as many or more keeps its own length.
+			objSS.fillMissingDefaults();
 			return objSS;
 		}
 
